The log search helper in the client service tests can only fill the user and text filters. A test that wants another start date has to reach into the form and set the start-date picker itself. Because that value then silently carries into every later search, one test's result depends on an earlier line.

I want the helper to accept an optional start date, leaving the picker alone when none is given. I also want cases that move the start date forward again and expect old entries to drop out, and that combine a chosen start date with the user filter. Today nothing checks that narrowing the range takes effect.

The `Search` helper sets `zmUserName` and `zmExplain`, clicks `zmSearch` and returns the rows bound to `zmDGV`. Its summary already admits the weakness: the date pickers keep whatever they were set to, so a change to `zmDateA` carries over into later calls. The only test that changes the range does so by hand. It assigns `DateTime.Now.AddYears(-1).AddDays(-1)` to the `zmDateA` picker on one line and calls `Search` on the next. The reader has to know that this assignment feeds that search and every search after it.

The coverage has a gap too. The log test widens the range once and never narrows it. If the search form cached its first range, or only ever widened it, nothing here would notice. Moving the start date forward again and watching an old entry vanish is the natural next check. That check is awkward to write while the helper cannot take a date.

I want `Search` to take an optional `DateTime? from`, defaulting to null. When it has a value, the helper sets `zmDateA` to it before clicking search. When it is null, the helper leaves the picker exactly as it is. Every existing call passes three arguments and therefore keeps today's behaviour, including the carry-over that the final assertion of the log test relies on ("With the widened date range still in force"). I update the summary so it describes both cases rather than only the carry-over.

I considered resetting the picker to the start of the month whenever no date is given. That would change the meaning of the existing calls. The last search in the log test expects 丙 to still be found because the widened range is still in force. A reset would break that check, and the task forbids loosening one. An optional argument that only acts when given keeps everything as it is.

I also considered a separate helper that only sets the date. That keeps the two-step pattern the change is meant to remove, so one call that both sets the start and searches reads better. The end-date picker stays untouched. The file never names it, and the task only concerns the start.

In `TheLogIsSearchedViewedExportedAndDeleted`, the manual assignment and the following search become one call: `Search(search, "", tag, DateTime.Now.AddYears(-1).AddDays(-1))`, still expected to return 3. The comment above it stays true. After the delete, the test still searches with the widened range and expects 丙 and 乙. I then add one more search whose start is the first of the current month. Under the present lines there is no such check. Under the new lines it must return only 乙, because 甲 is deleted and 丙 lies a year back.

I also want a dedicated test for the date handling on its own, combined with the user filter. It inserts three entries through `InsertLog`: 新 for admin dated now, 旧 for admin dated a year ago, and 他 for other dated a year ago. It then runs five searches:
- With the default range, only 新 is found.
- With the start a year and a day back and the user filter "admin", both admin entries appear, and 他 does not.
- With the same start and "admin,other", all three appear.
- A further search without a date must still return three, which pins down the carry-over the summary promises.
- A search starting at the first of this month returns only 新 again.

This test makes no assumption about ordering. Where two rows come back, I check the count and use `Assert.Contains`/`Assert.DoesNotContain` on `LogExplain`; where three come back, I check only the count. Where one row comes back, I compare a one-element array.

One edge case is the month boundary. The first of the month is built as `new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1)`, which is midnight. An entry dated now always falls on or after it, and an entry dated a year ago always falls before it. The assertions therefore hold on any day, including the first of a month. The widened start of a year and a day back is always before the year-old entries, which were stamped a moment earlier with `AddYears(-1)`.

The new test lives beside the other log test and uses the same tag scheme, so its rows cannot collide with other runs or other tests. It leaves its entries on the server just as the existing log tests do. No stored setting or file is changed, so no finally block is needed. Nothing outside this test class calls `Search`, and the added parameter has a default, so every existing call compiles and behaves as before.

@@ -139,11 +139,16 @@
 
         /// <summary>
         /// Fills the user and explain filters, runs the search and returns the rows bound to the
-        /// grid. The date pickers keep whatever they were set to, so a change to zmDateA carries
-        /// over into later calls.
+        /// grid. When from is given, zmDateA is set to it before the search. Otherwise the date
+        /// pickers keep whatever they were set to, so a change to zmDateA carries over into later
+        /// calls.
         /// </summary>
-        static List<AppGlbLogStorageRobj> Search(Form search, string users, string explain)
-        {
+        static List<AppGlbLogStorageRobj> Search(Form search, string users, string explain, DateTime? from = null)
+        {
+            if (from.HasValue)
+            {
+                UiDriver.Field<DateTimePicker>(search, "zmDateA").Value = from.Value;
+            }
             UiDriver.Field<TextBox>(search, "zmUserName").Text = users;
             UiDriver.Field<TextBox>(search, "zmExplain").Text = explain;
             UiDriver.Field<Button>(search, "zmSearch").PerformClick();
@@ -172,8 +177,7 @@
                 // In a comma list, names must match whole, so "oth" does not find other's entry.
                 Assert.Equal(new[] { "甲" + tag }, Search(search, "admin,oth", tag).Select(r => r.LogExplain).ToArray());
                 // The start date is moved back one year and one day, so 丙 falls inside the range.
-                UiDriver.Field<DateTimePicker>(search, "zmDateA").Value = DateTime.Now.AddYears(-1).AddDays(-1);
-                Assert.Equal(3, Search(search, "", tag).Count);
+                Assert.Equal(3, Search(search, "", tag, DateTime.Now.AddYears(-1).AddDays(-1)).Count);
                 // Narrows the grid to the single 甲 row, which the view and delete buttons below
                 // act on.
                 List<AppGlbLogStorageRobj> found = Search(search, "admin", "甲" + tag);
@@ -218,6 +222,40 @@
                 }
                 // With the widened date range still in force, 丙 and 乙 remain and 甲 is gone.
                 Assert.Equal(new[] { "丙" + tag, "乙" + tag }, Search(search, "", tag).Select(r => r.LogExplain).OrderBy(t => t).ToArray());
+                // Moving the start date forward to the first of this month leaves 丙 out again.
+                DateTime monthStart = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+                Assert.Equal(new[] { "乙" + tag }, Search(search, "", tag, monthStart).Select(r => r.LogExplain).ToArray());
+            });
+        }
+
+        [Fact]
+        public void TheStartDateIsReadAgainOnEverySearch()
+        {
+            Client.AsAdministrator((main, app) =>
+            {
+                string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+                Web.AppUserAndAdmin server = Client.Server(main);
+                Assert.True(InsertLog(server, app, "admin", "新" + tag, DateTime.Now).IsRight);
+                // Both of these are a year old, one written by admin and one by other.
+                Assert.True(InsertLog(server, app, "admin", "旧" + tag, DateTime.Now.AddYears(-1)).IsRight);
+                Assert.True(InsertLog(server, app, "other", "他" + tag, DateTime.Now.AddYears(-1)).IsRight);
+                Form search = app.Open(Client.Entry("日志搜索"));
+
+                // This month by default, so only the new entry is found.
+                Assert.Equal(new[] { "新" + tag }, Search(search, "", tag).Select(r => r.LogExplain).ToArray());
+                // A start a year and a day back brings in admin's old entry, but not other's.
+                DateTime yearBack = DateTime.Now.AddYears(-1).AddDays(-1);
+                List<AppGlbLogStorageRobj> admins = Search(search, "admin", tag, yearBack);
+                Assert.Equal(2, admins.Count);
+                Assert.Contains(admins, r => r.LogExplain == "旧" + tag);
+                Assert.DoesNotContain(admins, r => r.LogExplain == "他" + tag);
+                // With both names listed, all three entries fall inside the widened range.
+                Assert.Equal(3, Search(search, "admin,other", tag, yearBack).Count);
+                // A search that names no start date keeps the widened range.
+                Assert.Equal(3, Search(search, "", tag).Count);
+                // Moving the start forward to the first of this month leaves the old entries out.
+                DateTime monthStart = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+                Assert.Equal(new[] { "新" + tag }, Search(search, "", tag, monthStart).Select(r => r.LogExplain).ToArray());
             });
         }
 
